Pressing OK in the Amazon merchant fulfillment settings dialog overwrites the setting before the connector has accepted the values. If the connector check then fails, or a control holds a value that cannot be used, the exception escapes the click handler and the setting keeps rejected or half-written data.

OK should be all or nothing for the fields on this form, display name included. On failure the setting has its previous values again, the error message is shown, and the dialog stays open with the user's input still in the controls. The values of the common settings editor are out of scope.

The OK handler takes a local called _Sett, which is simply another reference to _Setting, writes DisplayName and twelve AmfSettings fields through it, and only then asks ShippingConnectorAmazonMerchantFulfillment to check the result. The local looks like a working copy but is none. By the time the check can object, the object that the dialog was given already carries the new values.

Nothing in the handler catches an exception. The comment above the check says as much: if it throws, the two last assignments do not run and DialogResult stays as it was. The user probably gets whatever the application does with an unhandled exception in a click handler, not a message that belongs to this form. If the user then cancels, the rejected values are still in the setting, and whoever saves it later may store them.

Take a setting whose City is "Bonn". The user clears txtCity and presses OK, and suppose the connector check rejects an empty city. Today AmfSettings.City is "" after the exception, and cancelling does not bring "Bonn" back. With the new handler, City is "" only while the check runs. The catch block then writes "Bonn" back, shows the message and leaves the empty text box on screen to be corrected.

The second case needs no connector at all. CountryCode is read with a cast from cboCountry.Value to string, and the existing comment notes that a non-string value throws InvalidCastException. If the combo held the number 49, the present code would already have replaced DisplayName, Name, both address lines, City and PostalCode, while CountryCode, Email, Phone and the limits would still be old. That is a mix of two states that nobody entered. In the new code the cast fails inside the try, the six writes made so far are reversed, and the setting is as it was before the click.

The simplest repair is a try block with thirteen locals holding old values and thirteen assignments in the catch. I do not want that. The field list already exists twice, once in DoDataBinding and once in the handler, and a comment has to warn that a field added in one place needs a matching line in the other. Saving and restoring by hand would make it four lists, and a forgotten line in the restore would be the hardest to notice.

Cloning the setting and checking the clone is the other obvious route. I know nothing of a safe copy operation on ShippingConnectorSetting, and it is an entity class, so a copy probably has its own questions about identity and saved state. The existing comment also says that the common editor writes into this same object. Swapping in a different instance would break that link, so I stay with the one object and undo my own writes.

So I list each pair of field and control once, in AddFields, and derive both directions from it. AddField takes four small delegates: read the setting, write the setting, read the control, write the control. From these it builds one action for _Loads, which DoDataBinding runs, and one function for _Stores, which the OK handler runs. The store function remembers the old value, writes the new one and returns the action that puts the old one back.

Making AddField generic keeps the types honest without my having to spell them out. MaxShippingCosts is assigned to and from the numeric editor without a cast today, so both sides should agree on a type and the compiler can infer it. MaxShippingTimeInDays keeps its cast to int when the control is read, and CountryCode keeps its cast to string. The conversions are the same as now; only the place where a failing one ends up is different.

The delegates refer to _Setting through the form, so they look at the field when they run and not when they are created. That matters because the constructor fills the lists while _Setting is still null. It also means that the object Init finally puts into _Setting is the one they use. The form is created through its parameterless constructor in the base class's switch on the connector type, and that constructor keeps its signature, so nothing changes for that code.

DisplayName does not belong in the list. It is written from txtName on OK but never loaded into a control, since txtName shows AmfSettings.Name. An entry for it would need a load action that does nothing. I therefore handle it in the handler itself, with its old value taken before the try and its undo registered before the write. Order is kept: DisplayName first, then the fields in the sequence they have today.

The undo list grows as the writes happen, so a failure halfway reverses exactly what was done. If reading a control throws, the store function has not yet touched its field and returns no undo, which is right. If the check throws, all thirteen undos are there, and they also cover the case where the check itself altered one of these fields. Anything else the check may change in the setting is not reversed, and neither is what the common editor writes. I say so in the handler's comment so that nobody reads more into it.

In the catch block I restore first and show the message afterwards, so the setting is already consistent while the message box is open. FMsgBox.ShowError with the exception's message and this form as owner is how the form should report a failed check. I then set DialogResult to None explicitly. The OK button may carry a dialog result of its own from the designer, which would still have to be checked, and in that case leaving the property alone could close the dialog despite the error.

On success the outcome is as before: the same values are written, the same check runs once with its return value discarded, and DialogResult becomes OK. The closing assignment of _Sett to _Setting goes away together with the local, because it assigned the object to itself. A missing Init still fails as it does now, since DisplayName is read before the try, and I prefer that to presenting a programming mistake as a user error. One residue remains: if the entity tracks changes, it probably counts as modified after an undo even though its values are the old ones.

A test should pin three things. After a failing check, DisplayName and all twelve fields equal their earlier values, DialogResult is None and the controls still show the input. After a non-string country value, the fields ahead of it are restored as well. After a successful OK, every control value arrives in its own field, which is best checked with a different value in each control, because a swapped pair in AddFields is now the likeliest mistake.

@@ -3,10 +3,13 @@
  * runs the connector's QSh_CheckSettings on the given setting and keeps the result in _Setting. It
  * then copies the AmfSettings fields into the controls and hands the same setting to the common
  * settings editor. On OK, btnOK_Click writes every control back into AmfSettings and the display
- * name, then runs the connector check again. DialogResult becomes OK only if that check returns.
+ * name, then runs the connector check again. DialogResult becomes OK only if that check returns;
+ * otherwise the previous values are put back, the error is shown and the dialog stays open. The
+ * pairs of AmfSettings field and control are listed once, in AddFields, for both directions.
  * Init has to run before OK can be pressed, because the OK handler reads and writes _Setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,17 @@
         /// into it, so it stays null until Init has run.
         /// </summary>
         private ShippingConnectorSetting _Setting;
+
+        /// <summary>
+        /// One entry per AmfSettings field: copies the field into its control.
+        /// </summary>
+        private readonly List<Action> _Loads = new List<Action>();
+
+        /// <summary>
+        /// One entry per AmfSettings field: copies the control into the field and returns the action
+        /// that puts the previous field value back.
+        /// </summary>
+        private readonly List<Func<Action>> _Stores = new List<Func<Action>>();
 
         #region Designer Code
         #region Dispose-Methode
@@ -85,14 +99,67 @@
         #endregion
         #region Form Code
         /// <summary>
-        /// Creates the controls. Init and DoDataBinding write into them, so both must run after
+        /// Creates the controls and the field lists. Init and DoDataBinding use them, so both must run after
         /// this constructor.
         /// </summary>
         public FShippingConnectorSettingsAmazonMerchantFulfillment()
         {
             InitializeComponent();
-        }
-
+            AddFields();
+        }
+
+
+        #region Field list
+        /// <summary>
+        /// Pairs every AmfSettings field with its control; a new field only needs an entry here. The
+        /// lambdas look at _Setting when they run, so the list can be built before Init.
+        /// </summary>
+        private void AddFields()
+        {
+            AddField(() => _Setting.AmfSettings.Name, x => _Setting.AmfSettings.Name = x,
+                () => txtName.Text, x => txtName.Text = x);
+            AddField(() => _Setting.AmfSettings.AddressLine1, x => _Setting.AmfSettings.AddressLine1 = x,
+                () => txtAddressLine1.Text, x => txtAddressLine1.Text = x);
+            AddField(() => _Setting.AmfSettings.AddressLine2, x => _Setting.AmfSettings.AddressLine2 = x,
+                () => txtAddressLine2.Text, x => txtAddressLine2.Text = x);
+            AddField(() => _Setting.AmfSettings.City, x => _Setting.AmfSettings.City = x,
+                () => txtCity.Text, x => txtCity.Text = x);
+            AddField(() => _Setting.AmfSettings.PostalCode, x => _Setting.AmfSettings.PostalCode = x,
+                () => txtPostalCode.Text, x => txtPostalCode.Text = x);
+            // The country code goes through Value rather than Text. The cast lets null through but
+            // throws InvalidCastException if the combo holds a non-string value.
+            AddField(() => _Setting.AmfSettings.CountryCode, x => _Setting.AmfSettings.CountryCode = x,
+                () => (string)cboCountry.Value, x => cboCountry.Value = x);
+            AddField(() => _Setting.AmfSettings.Email, x => _Setting.AmfSettings.Email = x,
+                () => txtEmail.Text, x => txtEmail.Text = x);
+            AddField(() => _Setting.AmfSettings.Phone, x => _Setting.AmfSettings.Phone = x,
+                () => txtPhone.Text, x => txtPhone.Text = x);
+
+            // The limits are numbers. The days are an int, so the editor's value is cast.
+            AddField(() => _Setting.AmfSettings.MaxShippingTimeInDays, x => _Setting.AmfSettings.MaxShippingTimeInDays = x,
+                () => (int)neMaxShippingTime.Value, x => neMaxShippingTime.Value = x);
+            AddField(() => _Setting.AmfSettings.MaxShippingCosts, x => _Setting.AmfSettings.MaxShippingCosts = x,
+                () => neMaxShipppingCost.Value, x => neMaxShipppingCost.Value = x);
+            AddField(() => _Setting.AmfSettings.ShippingCarrierToUser, x => _Setting.AmfSettings.ShippingCarrierToUser = x,
+                () => txtShippingCarrierToUse.Text, x => txtShippingCarrierToUse.Text = x);
+            AddField(() => _Setting.AmfSettings.CarrierWillPickUp, x => _Setting.AmfSettings.CarrierWillPickUp = x,
+                () => chkCarrierWillPickUp.Checked, x => chkCarrierWillPickUp.Checked = x);
+        }
+
+        /// <summary>
+        /// Adds the load and the store action of one field.
+        /// </summary>
+        private void AddField<T>(Func<T> getSetting, Action<T> setSetting, Func<T> getControl, Action<T> setControl)
+        {
+            _Loads.Add(() => setControl(getSetting()));
+            _Stores.Add(() =>
+            {
+                T old = getSetting();
+                setSetting(getControl());
+                return () => setSetting(old);
+            });
+        }
+        #endregion
 
         #region Methods you need to override (every connector needs to do it...)
 
@@ -132,74 +199,58 @@
 
 
         /// <summary>
-        /// the more complicated getting and setting...
+        /// Copies every field listed in AddFields from the setting into its control.
         /// </summary>
         private void DoDataBinding()
         {
-            // One-way copy from AmfSettings into the controls. btnOK_Click reverses it field by
-            // field, so a field added here needs a matching line there.
-            txtName.Text = _Setting.AmfSettings.Name;
-            txtAddressLine1.Text = _Setting.AmfSettings.AddressLine1;
-            txtAddressLine2.Text = _Setting.AmfSettings.AddressLine2;
-            txtCity.Text = _Setting.AmfSettings.City;
-            txtPostalCode.Text = _Setting.AmfSettings.PostalCode;
-            // The country code goes in through Value rather than Text, and btnOK_Click reads it
-            // back from Value as a string.
-            cboCountry.Value = _Setting.AmfSettings.CountryCode;
-            txtEmail.Text = _Setting.AmfSettings.Email;
-            txtPhone.Text = _Setting.AmfSettings.Phone;
-
-            // The limits are numbers: days and cost go through the numeric editors' Value.
-            neMaxShippingTime.Value = _Setting.AmfSettings.MaxShippingTimeInDays;
-            neMaxShipppingCost.Value = _Setting.AmfSettings.MaxShippingCosts;
-            txtShippingCarrierToUse.Text = _Setting.AmfSettings.ShippingCarrierToUser;
-            chkCarrierWillPickUp.Checked = _Setting.AmfSettings.CarrierWillPickUp;
-
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Übernehmen der aktuell eingestellten Werte.
+            foreach (Action load in _Loads)
+            {
+                load();
+            }
+
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Übernehmen der aktuell eingestellten Werte. Schlägt das fehl, gelten die bisherigen Werte
+        /// weiter und der Dialog bleibt offen.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // All writes below go into the setting reached through this local before the connector
-            // check runs on it.
-            ShippingConnectorSetting _Sett = _Setting;
-
-
-            // The sender name typed on the form also becomes the setting's DisplayName, so the two
-            // always match after OK.
-            _Sett.DisplayName = this.txtName.Text;
-
-            _Sett.AmfSettings.Name = txtName.Text;
-            _Sett.AmfSettings.AddressLine1 = txtAddressLine1.Text;
-            _Sett.AmfSettings.AddressLine2 = txtAddressLine2.Text;
-            _Sett.AmfSettings.City = txtCity.Text;
-            _Sett.AmfSettings.PostalCode = txtPostalCode.Text;
-            // The cast lets null through but throws InvalidCastException if the combo holds a
-            // non-string value. That would end the handler before the check and before the OK
-            // result is set.
-            _Sett.AmfSettings.CountryCode = (string)cboCountry.Value;
-            _Sett.AmfSettings.Email = txtEmail.Text;
-            _Sett.AmfSettings.Phone = txtPhone.Text;
-
-            // MaxShippingTimeInDays takes an int, so the editor's value is cast here. The cost is
-            // assigned without a cast.
-            _Sett.AmfSettings.MaxShippingTimeInDays = (int)this.neMaxShippingTime.Value;
-            _Sett.AmfSettings.MaxShippingCosts = this.neMaxShipppingCost.Value;
-            _Sett.AmfSettings.ShippingCarrierToUser = this.txtShippingCarrierToUse.Text;
-            _Sett.AmfSettings.CarrierWillPickUp = this.chkCarrierWillPickUp.Checked;
-
-            // Used as a check only; the returned setting is discarded. If it throws, the two
-            // assignments below do not run, so DialogResult stays as it was.
-            new ShippingConnectorAmazonMerchantFulfillment(_Sett).QSh_CheckSettings(_Sett);
+            // Collects how to take back each write below. What the common editor writes into the
+            // same setting is not covered.
+            List<Action> undos = new List<Action>();
+            string oldDisplayName = _Setting.DisplayName;
+
+            try
+            {
+                // The sender name typed on the form also becomes the setting's DisplayName, so the
+                // two always match after OK.
+                undos.Add(() => _Setting.DisplayName = oldDisplayName);
+                _Setting.DisplayName = this.txtName.Text;
+
+                foreach (Func<Action> store in _Stores)
+                {
+                    undos.Add(store());
+                }
+
+                // Used as a check only; the returned setting is discarded.
+                new ShippingConnectorAmazonMerchantFulfillment(_Setting).QSh_CheckSettings(_Setting);
+            }
+            catch (Exception exc)
+            {
+                // Only the setting goes back. The controls keep the input, so it can be corrected.
+                foreach (Action undo in undos)
+                {
+                    undo();
+                }
+                FMsgBox.ShowError(exc.Message, this);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            // _Sett is the dialog's copy itself (the common editor writes into it too), so this
-            // assignment keeps it.
-            this._Setting = _Sett;
         }
 
 
